Tweening between two vectors that point in different directions gives a result shorter than either when their lengths are similar, so anything driven by its magnitude dips midway. Users need a per-component choice, off by default and remembered in saved definitions, to have the result's length blend steadily from A's to B's. If there is no direction to scale, warn and output the plain tween.

The component computes vectorA plus the difference scaled by factor, and sends that straight to the output. That is a walk along the chord between the two tips, so whenever the directions differ the middle of the walk passes closer to the origin than the ends suggest. With A=(1,0,0), B=(0,1,0) and a factor of 0.5 the output is (0.5,0.5,0), whose length is about 0.707 although both inputs have length 1. For a displacement that may be right; for an extrusion or a force it is an unwanted dip.

The existing result has to remain the default, because definitions already built on it should not shift. I therefore want a switch, and a context menu item suits it better than a fourth input: the parameter layout stays as it is, and the choice is a mode of the component rather than data flowing through it. It has to survive saving, so it goes into the archive under its own key. Reading it with the Try variant means a definition saved earlier, with no such key, simply loads with the switch off. Toggling records an undo event and expires the solution so the output refreshes at once.

For the calculation itself I keep the linear tween for direction and rescale it to the interpolated length. In the example the target length is 1, so the output becomes roughly (0.707,0.707,0). A true spherical interpolation would also turn at an even rate, but it needs an angle and a rotation axis, and it is ambiguous for opposite vectors. The stated need is only about length, so rescaling is enough and stays close to the present formula.

Two edge cases matter. The formula uses factor as it arrives, so extrapolation can drive the interpolated length below zero. With A=(1,0,0), B=(3,0,0) and a factor of -1, the linear tween is (-1,0,0) and the interpolated length is -1; multiplying by that would flip the vector to (1,0,0). Taking the absolute value gives (-1,0,0), which agrees with the linear result for parallel inputs. The other case is cancellation: (1,0,0) and (-1,0,0) at 0.5 meet at zero, where no direction exists to scale. There I leave the zero vector alone and raise a warning, but only when the target length is not itself practically zero, so a tween starting from a zero vector stays quiet at factor 0.

The class summary calls the blend linear, so it needs to mention the optional behaviour. A test should pin down that the switch is off on a fresh component and that the perpendicular example still gives (0.5,0.5,0) then. With it on, the same inputs should give unit length, the opposite pair should give zero plus the warning, and the setting should come back after a write and read round trip.

@@ -14,10 +14,14 @@
 namespace Braravel.Components.Components_Vector._1_Vector
 {
     /// <summary>
-    /// Grasshopper component that linearly blends between two vectors.
+    /// Grasshopper component that linearly blends between two vectors. Optionally the result
+    /// is rescaled so that its length also blends linearly from one vector to the other.
     /// </summary>
     public class TweenTwoVectors : GH_Component
     {
+        // When true, the tween is rescaled to the interpolated length of A and B.
+        private bool keepLength = false;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -68,7 +72,45 @@
             Vector3d VectorFromA = (vectorB - vectorA) * factor;
             Vector3d tween = vectorA + VectorFromA;
 
+            if (keepLength)
+            {
+                // Extrapolation can push the interpolated length below zero; the tween itself
+                // already points the right way, so only the magnitude is used.
+                double targetLength = Math.Abs(vectorA.Length + (vectorB.Length - vectorA.Length) * factor);
+                if (!tween.IsTiny())
+                    tween *= targetLength / tween.Length;
+                else if (targetLength > RhinoMath.ZeroTolerance)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The vectors cancel out at this factor, so the length cannot be kept.");
+            }
+
             DA.SetData(0, tween);
+        }
+
+        /// <summary>Adds the length option to the context menu.</summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Keep Length", OnKeepLengthClicked, true, keepLength);
+        }
+
+        private void OnKeepLengthClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Length");
+            keepLength = !keepLength;
+            ExpireSolution(true);
+        }
+
+        /// <summary>Stores the length option in the definition.</summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepLength", keepLength);
+            return base.Write(writer);
+        }
+
+        /// <summary>Restores the length option; definitions without it keep the default.</summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            reader.TryGetBoolean("KeepLength", ref keepLength);
+            return base.Read(reader);
         }
 
         /// <summary>
